The drop-down list does not always respect ValueFormatter. A generic ComboBox over an ordinary model type uses it for the list text, but a box over an enum keeps showing the enum names whatever formatter the caller assigns, and the plain string ComboBox does not connect its list to the formatter at all. Users can then see one text in the list and another for the chosen value. Both boxes should show list items through ValueFormatter whenever one is set. Without one, enum names, plain strings and ToString texts should appear as before, and null items should still give null text.

The list text and the formatter are two separate settings here. ItemsView.ConvertModelToStringDelegate decides what the list shows, while ValueFormatter is what a caller assigns to control how a value reads. The comment about an empty selection showing no enum name suggests that ValueFormatter also produces the text of the selected value, probably in the base class. If so, any case where the list delegate does not consult ValueFormatter can make the open list and the chosen value disagree.

In the generic constructor the non-enum branch gets this right: its lambda reads ValueFormatter on each call and falls back to ToString when there is none. The enum branch does not. It sets ValueFormatter to a lambda over EnumHelper<MODEL>.GetName, then gives the list a second lambda that calls GetName directly. As long as nobody touches ValueFormatter the two agree, which hides the problem. Once a caller assigns a formatter of their own, only the first of the two is replaced and the list lambda carries on with the enum name.

The string ComboBox has the same gap in another form. Its constructor only disables paging and creates the validation rules, so the list keeps whatever conversion the items view starts with. Nothing there ties the list to ValueFormatter, though the class inherits from the same ItemSelectorInput family and so has the same property. The items view's default most likely shows the string itself, which is fine without a formatter and wrong with one.

Take an enum value Red and a formatter that returns "Colour: " followed by the value. Under the present lines the list calls GetName for Red and shows its name, presumably "Red", and the formatter never runs. Under the new lines FormatListItem finds a formatter and returns "Colour: Red". For a string box holding "de" with a formatter that upper-cases, the list probably shows "de" today, and it becomes "DE". A generic box of int with no formatter gives "5" for the item 5 both before and after.

The rule I want is the one the non-enum branch already follows, so I let it serve every model type rather than patch the enum lambda alone. In the generic box the enum branch keeps only what is special to enums: filling Items and supplying the default ValueFormatter. The list delegate is then set once, after the branch, to a private method that returns null for a null item, asks ValueFormatter if there is one, and otherwise picks the enum name or ToString. One lookup order is easier to keep right than two lambdas that must be kept in step.

It would be shorter to have the enum list rely on ValueFormatter alone, since the constructor always sets it. But a caller can assign null to it later, and today the list still shows enum names in that state. Dropping straight to ToString would change the text wherever GetName returns something friendlier than the member name. So the method keeps GetName as the enum fallback, and clearing the formatter leaves the enum list as it is now.

I also considered having the string box derive from ComboBox<string> to share the method. That would change its base type and the type of its ValidationRules property, which other code may depend on, for the sake of a few lines. A small private method of its own, returning the string itself when no formatter is set, is the safer choice. Items and the validation rules are not affected in either class.

Null items stay out of the formatter in both boxes, as the non-enum branch does today, so a formatter that dereferences its argument is safe in the list. A formatter that itself returns null gives null list text, which is also what that branch already does. Because ValueFormatter is read at call time, assigning it after construction works, but I do not force a redraw: a list already drawn probably keeps its texts until it is next rendered, just as it does for ordinary models. Boxes over enums or strings that already have a caller-assigned formatter will show new list text, and that is the point of the change.

Tests should call the list delegate directly. For an enum box they should pin the default name, the text after a custom formatter is assigned, and the return to the enum name once ValueFormatter is set to null. For a string box they should pin the plain string without a formatter and the formatted one with it. Both need a null item giving null without the formatter being invoked, and an ordinary model type should confirm that its formatter and ToString paths are unchanged. The one assumption to check is that the items view's own default for strings is the string as it stands, since the string box now sets that conversion explicitly.

@@ -1,8 +1,9 @@
 /*
  * Two drop-down selectors over an in-memory collection with paging turned off: a generic one for
  * any model type and a plain string one. For enum models, the generic box fills its items with all
- * enum values and shows their names through the enum helper. For other types, the list text comes
- * from ValueFormatter when one is set, and from ToString otherwise. Both read Items as a fresh
+ * enum values. In both boxes the list text comes from ValueFormatter when one is set. Otherwise an
+ * enum value shows its name through the enum helper, a string shows as it is, and any other model
+ * shows its ToString result. Both read Items as a fresh
  * array built from the source collection, and each keeps its own typed validation rules.
  */
 using System;
@@ -20,18 +21,8 @@
 				this.Items = EnumHelper<MODEL>.Values;
 				// Null maps to null text, so an empty selection shows no enum name.
 				this.ValueFormatter = (MODEL x) => (x != null) ? EnumHelper<MODEL>.GetName(x) : null;
-				this.ItemsView.ConvertModelToStringDelegate = (object x) => (x != null) ? EnumHelper<MODEL>.GetName((MODEL)x) : null;
-			} else {
-				// The lambda reads ValueFormatter on every call, so a formatter assigned after
-				// construction still changes the list text.
-				this.ItemsView.ConvertModelToStringDelegate =
-					(object x) =>
-					{
-						if (x == null) return null;
-						if (this.ValueFormatter == null) return x?.ToString();
-						return this.ValueFormatter((MODEL)x);
-					};
 			}
+			this.ItemsView.ConvertModelToStringDelegate = this.FormatListItem;
 			// The whole collection is shown at once, with no paging.
 			this.DataSource.Data.DisablePaging();
 			this.ValidationRules = new ValidationRulesList<ComboBox<MODEL>>(this);
@@ -49,12 +40,24 @@
 			get => DataSource.Source.ToArray();
 			set => DataSource.Source.ReplaceItems(value);
 		}
+
+		// Reads ValueFormatter on every call, so a formatter assigned after construction still
+		// changes the list text, for enum models too.
+		private string FormatListItem(object item)
+		{
+			if (item == null) return null;
+			if (this.ValueFormatter != null) return this.ValueFormatter((MODEL)item);
+			// The enum box sets a formatter itself, but a caller may have cleared it.
+			if (EnumHelper<MODEL>.IsEnum) return EnumHelper<MODEL>.GetName((MODEL)item);
+			return item.ToString();
+		}
 	}
 	public class ComboBox : ItemSelectorInput<string>, Internal.IDropDown
 	{
 		public ComboBox(string caption = null) : base(caption, new CollectionDataSource<string>())
 		{
 			this.DataSource.Data.DisablePaging();
+			this.ItemsView.ConvertModelToStringDelegate = this.FormatListItem;
 			this.ValidationRules = new ValidationRulesList<ComboBox>(this);
 		}
 
@@ -70,5 +73,14 @@
 			// A null array empties the list instead of throwing.
 			set { DataSource.Source.Clear(); DataSource.Source.AddRange(value ?? Array.Empty<string>()); }
 		}
+
+		// Reads ValueFormatter on every call, so a formatter assigned after construction still
+		// changes the list text. Without one, the string is shown as it is.
+		private string FormatListItem(object item)
+		{
+			if (item == null) return null;
+			string text = (string)item;
+			return (this.ValueFormatter != null) ? this.ValueFormatter(text) : text;
+		}
 	}
 }
